Selecting an object on the home map always offers everything that can be done to it, such as upgrading a building or removing an obstacle. The scene has no way to let the player just look around. Let it switch the selection to a look-only state, off by default, where placed buildings offer only Info and obstacles only their title. Switching should refresh the panel at once, and a placement in progress should keep its buttons.

UpdateActions decides what the panel offers purely from what is selected, plus Share.IsEditor for the Downgrade button. Its summary lists the outcome: Build and Cancel for an object being placed, removal or finish-now for an obstacle, and for buildings Info, Upgrade, finish-now, Cancel, line tools and the actions of the kind. Nothing in that list depends on whether the scene wants the player to act at all. A scene that wants browsing only would have to clear buttons after each rebuild, and the next UpdateActions call would bring them back.

I want the state to live on SelectedBuilding, as a ViewOnly property backed by a plain bool. A parameter on UpdateActions is the obvious alternative, but the scene calls that method without arguments, and so does the class itself. Any call that forgot the argument would silently restore the full panel. A stored flag is honoured by every rebuild, whoever triggers it. The setter does nothing when the value is unchanged and otherwise calls UpdateActions, so a selection that is already on screen changes immediately.

The check belongs right after the harmless part of each panel. For an obstacle that is straight after UpdateTitle, before the worker is even looked at, so neither finish-now nor removal can appear. For a building it is straight after the Info button, before the upgrade cost is worked out. Returning there also drops the line tools, which I accept: they serve rearranging walls, and one simple rule is easier to rely on than a list of exceptions. An object still being placed is deliberately left alone, because taking away its Build and Cancel would strand the player with a preview and no button to resolve it. The property's own summary should say so, and the UpdateActions summary needs a sentence too, since its list is no longer the whole story.

Take a single building for which MakeUpgradeList returns true. Today its panel has the title, Info and an upgrade or repair button, plus whatever its kind adds. With ViewOnly set to true it has the title and Info, and nothing else. An obstacle with no worker on it shows its title and a removal button today; with ViewOnly true it shows the title alone. With ViewOnly false, which is what the field starts as, both take the same path as now, so existing callers see no difference.

A test should pin those two cases with the flag on and off, that setting the flag while something is selected rebuilds the panel without a separate UpdateActions call, that setting it back to false restores the buttons, and that a preview keeps Build and Cancel throughout. The flag governs only the panel. If the scene also lets the player drag placed buildings, that probably has its own path, and whoever turns the look-only state on still has to check it.

@@ -13,11 +13,31 @@
 {
     public partial class SelectedBuilding
     {
+        private bool _viewOnly;
+
+        /// <summary>
+        /// When true, placed objects can only be looked at: buildings offer Info alone and
+        /// obstacles show just their title. An object being placed keeps Build and Cancel, so
+        /// the placement can still be resolved. Changing the value rebuilds the panel.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return _viewOnly; }
+            set
+            {
+                if (_viewOnly == value)
+                    return;
+                _viewOnly = value;
+                UpdateActions();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the action buttons, the title and the name label for the current selection:
         /// Build and Cancel for an object being placed; removal or finish-now for an obstacle; for
         /// buildings Info, Upgrade (of the lowest selected level), finish-now and Cancel while
         /// building, line tools for walls, and for a single building the actions of its kind.
+        /// <see cref="ViewOnly"/> reduces this to Info for buildings and no button for obstacles.
         /// </summary>
         public void UpdateActions()
         {
@@ -62,6 +82,10 @@
         private void UpdateObstacleActions(Obstacle obstacle)
         {
             _actionButtons.UpdateTitle(obstacle.Description);
+            // Both removal and finish-now act on the obstacle, so a view-only panel has neither.
+            if (_viewOnly)
+                return;
+
             var worker = FirstWorker;
             // A worker on the obstacle means its removal is under way, so the only possible button
             // is finish-now, and removal is not offered again.
@@ -80,6 +104,9 @@
             var building = FirstBuilding;
             _actionButtons.UpdateTitle(building.Description, First.Level, SelectedCount);
             _actionButtons.ShowAction(BuildingActionType.Info);
+            // Info is the only button that leaves the building as it is; a view-only panel ends here.
+            if (_viewOnly)
+                return;
 
             Cost upgradeCost;
             // Upgrade or Repair appears only when MakeUpgradeList returns true, with the cost it
